Settings loading wipes out any numeric value it cannot read. A typo such as `MaxRaiders=twenty`, `Difficulty=1,5` or an empty value sets that knob to 0 instead of keeping its default. That quietly produces one-raider raids or zero-day gaps between raids. A value that does not parse should leave the setting as it was, and the log should say which line was ignored.

Every numeric case in the `Load` switch hands the static field straight to `TryParse` as its out argument. `TryParse` always assigns its out parameter, and on failure it assigns 0. So a line the parser rejects does not just get ignored: it overwrites the default with 0. The comment above those cases already admits this. Zero is a harmful value for almost every field here. Callers clamp the raid size with `Math.Min(Settings.MaxRaiders, ...)`, so a bad `MaxRaiders` line means every raid has `BaseRaiders` raiders. A bad `Difficulty` multiplies the wealth bonus away. A bad `MinDaysBetween` and `MaxDaysBetween` make `GD.RandRange(0, 0)` schedule a raid on the same day. The user gets no hint, because the summary log line at the end looks normal.

Here are two concrete cases. Today, `MaxRaiders=twenty` leaves `MaxRaiders` at 0, so raid size collapses to 1. After the fix, it stays 20. Today, `Difficulty=1,5` fails under the invariant culture, because `NumberStyles.Float` does not allow a group separator, and `Difficulty` becomes 0. After the fix, it stays at 1 and the log says the line was ignored. An empty value such as `MinDaysBetween=` behaves the same way: it is 0 today and keeps 3 afterwards.

The fix is to parse into a local and assign the field only when parsing succeeds. Writing that inline eleven times would bloat the switch. So I add two small private helpers, one for int and one for float, that take the key, the text and the field by `ref`. Static fields can be passed by `ref`, so each case stays on one line. The int helper keeps the same `int.TryParse(v, out ...)` overload that the code uses now, so integer parsing does not change. The float helper keeps `NumberStyles.Float` with the invariant culture, so the "period as decimal separator" rule still holds. When parsing fails, the helper logs the key and the raw text through `RaidersMod.Log`, the same way the file already reports its other problems. I considered clamping or validating ranges here as well, but that is a separate concern. The bug is only the silent zeroing.

Behaviour for valid files is the same: a good value still lands in its field. Ordering also behaves sensibly. A later good line for the same key still wins, and a bad line after a good one now keeps the good value instead of erasing it. On first load the kept value is the in-code default. If something changed the field before `Load`, for example the options menu, that value is kept. `Enabled` parsing is unchanged. The `inv` local in `Load` is no longer read by the switch, but it is harmless, so I leave it. The comment about `TryParse` writing 0 becomes false and needs rewriting to describe the new behaviour.

A test should write a settings file with `MaxRaiders=abc` and `Difficulty=1,5`, call `Load`, and assert that `MaxRaiders` is still 20 and `Difficulty` is still 1. A second test should check that a valid `MaxRaiders=12` still loads as 12.

@@ -43,6 +43,18 @@
             return Path.Combine(modDir, "settings.txt");
         }
 
+        // Assigns the field only when the text parses; otherwise logs the line and keeps the
+        // field's current value (the in-code default on first load) instead of zeroing it.
+        private static void ReadInt(string key, string v, ref int field) {
+            if(int.TryParse(v, out int parsed)) field = parsed;
+            else RaidersMod.Log($"settings: ignored {key}={v} (not a whole number)");
+        }
+
+        private static void ReadFloat(string key, string v, ref float field) {
+            if(float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)) field = parsed;
+            else RaidersMod.Log($"settings: ignored {key}={v} (not a number)");
+        }
+
         public static void Load() {
             try {
                 string path = FilePath();
@@ -63,22 +75,22 @@
                         // Only the exact text true or 1 enables; anything else, including True,
                         // disables.
                         case "Enabled": Enabled = v == "true" || v == "1"; break;
-                        // TryParse writes its out field even when it fails. So a value that does
-                        // not parse sets the field to 0 rather than keeping its default, and the
-                        // same holds for every numeric key below.
-                        case "DaysBeforeFirstRaid": int.TryParse(v, out DaysBeforeFirstRaid); break;
-                        case "MinDaysBetween": int.TryParse(v, out MinDaysBetween); break;
-                        case "MaxDaysBetween": int.TryParse(v, out MaxDaysBetween); break;
-                        case "BaseRaiders": int.TryParse(v, out BaseRaiders); break;
-                        case "MaxRaiders": int.TryParse(v, out MaxRaiders); break;
+                        // A value that does not parse is logged and skipped, so the field keeps
+                        // whatever it held before (the default on first load). The same holds for
+                        // every numeric key below.
+                        case "DaysBeforeFirstRaid": ReadInt(k, v, ref DaysBeforeFirstRaid); break;
+                        case "MinDaysBetween": ReadInt(k, v, ref MinDaysBetween); break;
+                        case "MaxDaysBetween": ReadInt(k, v, ref MaxDaysBetween); break;
+                        case "BaseRaiders": ReadInt(k, v, ref BaseRaiders); break;
+                        case "MaxRaiders": ReadInt(k, v, ref MaxRaiders); break;
                         // Floats need a period as the decimal separator, e.g. 400.5, whatever the
                         // system locale.
-                        case "WealthPerRaider": float.TryParse(v, NumberStyles.Float, inv, out WealthPerRaider); break;
-                        case "Difficulty": float.TryParse(v, NumberStyles.Float, inv, out Difficulty); break;
-                        case "PawnWealth": float.TryParse(v, NumberStyles.Float, inv, out PawnWealth); break;
-                        case "ItemWealth": float.TryParse(v, NumberStyles.Float, inv, out ItemWealth); break;
-                        case "FreeWealth": float.TryParse(v, NumberStyles.Float, inv, out FreeWealth); break;
-                        case "RaidersPerTier": float.TryParse(v, NumberStyles.Float, inv, out RaidersPerTier); break;
+                        case "WealthPerRaider": ReadFloat(k, v, ref WealthPerRaider); break;
+                        case "Difficulty": ReadFloat(k, v, ref Difficulty); break;
+                        case "PawnWealth": ReadFloat(k, v, ref PawnWealth); break;
+                        case "ItemWealth": ReadFloat(k, v, ref ItemWealth); break;
+                        case "FreeWealth": ReadFloat(k, v, ref FreeWealth); break;
+                        case "RaidersPerTier": ReadFloat(k, v, ref RaidersPerTier); break;
                     }
                 }
                 RaidersMod.Log($"settings loaded (enabled={Enabled}, base={BaseRaiders}, diff={Difficulty})");
